A request can only be watched by reading State over and over. The downloader spins on State in a tight loop, taking the request's lock on every turn and keeping a core busy for the whole download. Nothing tells a caller that body bytes arrived or that the request ended.

Callers need two things. They need a way to block until the request is final, with a time limit. They need to be told when progress is made and when the request ends, however it ends: done, failed, timed out or aborted. A handler that throws must not break the request or its worker thread.

Today HttpRequest keeps its state under one lock, `sync`. The platform subclass moves it along through the OnInternel/OnInternal callbacks on its own thread. The timer moves it to TimedOut on a pool thread, and Dispose moves it to Aborted on the caller's thread. The only public way to learn where the request stands is the State property and the counters beside it. The downloader uses exactly that: it loops on `request.State.IsFinal() == false` with an empty body. Each turn takes and releases `sync`, so it competes for the lock with the platform thread that is trying to write body bytes. The documentation of DownloadTo even tells callers to "Poll State until it is final".

The cause is not a bug in any one callback. The class has no way to notify anyone. Every place that reaches a final state already funnels through a small set of spots. OnInternalFinishLoading sets Done and stops the timer. The private End sets Error, Aborted or TimedOut, stops the timer and drops the partial file, and it is used by OnInternalFailWithError, Dispose and OnTimer. That makes the feature natural to add here. I need one hook where the request becomes final and one where progress is made.

For blocking, I use Monitor.Wait and Monitor.PulseAll on `sync` itself. The state is already guarded by that lock, so a waiter can check `state.IsFinal()` and go to sleep atomically, and no final transition can slip between the check and the wait. I considered a ManualResetEvent instead. It would need disposing, which conflicts with Dispose meaning "abort". It would also add a second object that has to be kept consistent with `state`. The Monitor approach needs no new resource.

The new public Wait takes a millisecond limit, and a negative value waits for ever. It returns whether the request ended. It computes a deadline from Environment.TickCount64, the clock the class already uses for `lastActivity`. It then loops, because Monitor.Wait can wake for a pulse that does not match the condition. On each turn it waits the time that is left, clamped to int.MaxValue. A request that is still Idle returns false at once. Otherwise a thread that calls Wait(-1) before anyone calls DownloadTo would sleep for ever, since nothing would ever pulse it. Idle is not a final state, as the Dispose check `state != Idle && !state.IsFinal()` shows, so the Idle test has to be explicit.

For notification I add two events. Progress is raised after OnInternalHeaderReceived records the status and Content-Length, and after each OnInternalReceiveData chunk. A caller can then read TotalRead against ExpectedResponseLength without polling. Completed is raised exactly once when the request becomes final. Progress can be a plain field-like event, because it carries no "already happened" meaning. Completed needs custom accessors. A handler added after the request ended would otherwise never run, and that is an easy race to hit: a caller calls DownloadTo and then subscribes, while a fast failure has already ended the request on the platform thread. The add accessor checks `state.IsFinal()` under `sync`. If the request is final, it calls the handler at once on the adding thread instead of storing it.

The handlers must never run while `sync` is held. A Completed handler will likely read StatusCode or ResponseText, or call Dispose or Wait. All of these take `sync`. They would work by re-entrancy on the same thread, but a handler that hands work to another thread and waits for it would deadlock. So each final path takes the pending handlers out under the lock and runs them after it. I put this in a helper, Settle, that the final paths call with `sync` held. It stops the timer, pulses all waiters, and returns the stored `completed` delegate while clearing the field. Clearing the field keeps each handler to one call and releases the caller's objects once the request is over. End now returns that delegate instead of calling StopTimer itself. OnInternalFinishLoading sets Done and takes its handlers from Settle as well.

The callers of End then run the handlers outside the lock. OnInternalFailWithError runs them after its optional log line, so the error is logged before anyone reacts to it. Dispose runs them after InternalAbort, so a handler sees a platform that has already been told to stop. OnTimer does the same after its own InternalAbort. Only the path that actually made the transition gets a non-null delegate. Every entry still returns early when `state.IsFinal()`, so a late platform callback after a timeout or an abort still changes nothing and notifies nobody.

Handler exceptions need care because of where the handlers run. On the timer path they run on a pool thread, and an exception escaping a System.Threading.Timer callback ends the process. On the platform path an exception would unwind into the subclass's worker loop and probably turn a finished download into a reported failure. The helper that runs handlers therefore walks GetInvocationList. It calls each handler in its own try block and logs a throw with Valvador.Log.Logger.Exception, which the file already uses for failures. One faulty listener does not stop the others, and it does not disturb the request.

Progress handlers run on the platform's thread while the body is arriving, so a slow handler slows the download. I say so in the event's documentation rather than queueing the calls elsewhere. Queueing would reorder events relative to state and add a thread model the class does not have. Progress is raised after the lock is released and only when the callback did not bail out early. The early `return` sits inside the lock, so reaching the line after the lock already means the data was taken.

Take a request with Timeout set to 100 that never hears from the platform, and a caller that does Wait(-1). Today the caller can only spin until OnTimer sets TimedOut, about 100 ms later, and the spin holds a core the whole time. With the new lines, OnTimer finds `left` not above 0 and calls End(TimedOut). End drops the partial file if one exists, Settle pulses `sync`, and the waiter wakes and returns true. Any Completed handler then runs on the pool thread after InternalAbort. Take instead a download still in Receiving and a call to Wait(50). The loop computes `left` from the deadline, sleeps, finds `left <= 0` after the pulse-less timeout, and returns false. State is left untouched. Wait(0) on a running request returns false at once.

A few cases need checking. Dispose on a request that is Idle or already final still does nothing and raises nothing, because `running` is false. A Completed handler that calls Dispose finds a final state and returns. A handler that calls Wait gets true at once, because the state is final and the lock is free. Removing a handler takes `sync` like adding one, so a removal that races with the final transition either removes it in time or finds the field already cleared. File.Move in OnInternalFinishLoading still runs under the lock before Done is set, so I leave the order of its effects alone.

The documentation changes with the behaviour. The class summary mentions Wait, Progress and Completed next to polling. DownloadTo no longer says polling is the only way. Dispose notes that Completed handlers run on its caller's thread. The comment on End describes its new return value. Nothing existing changes shape: State, the counters, ResponseText, the callbacks' signatures and the timeout rules all behave as before. The downloader keeps compiling and can move off its spin loop later.

Tests should pin down several things. Wait returns true once a request with a short Timeout reaches TimedOut. Wait returns false at once on an Idle request. A Completed handler added before Dispose runs exactly once with Aborted, and one added after the end runs immediately. A throwing handler neither escapes from Dispose nor keeps a second handler from running.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One HTTP request. A platform subclass sends it (InternalOpen) and reports back through the
     /// OnInternal* callbacks, from its own thread; this class keeps the state, the counters and the
-    /// body. The first final state reached wins, and later callbacks are ignored.
+    /// body. The first final state reached wins, and later callbacks are ignored. Callers may poll
+    /// State, block in Wait, or be told through Progress and Completed.
     /// </summary>
     public abstract class HttpRequest : IDisposable
     {
@@ -34,6 +35,9 @@
         System.Threading.Timer timer;
         long lastActivity;
 
+        // Completed handlers not called yet; taken (and cleared) when the request ends.
+        Action<HttpRequest> completed;
+
         protected HttpRequest()
             : this("GET", null)
         {
@@ -129,6 +133,88 @@
         }
 
         /// <summary>
+        /// Raised after the status and headers arrive and after each part of the body, on the
+        /// platform's thread, so a caller can show TotalRead against ExpectedResponseLength
+        /// without polling. A slow handler slows the download; one that throws is logged and the
+        /// request goes on.
+        /// </summary>
+        public event Action<HttpRequest> Progress;
+
+        /// <summary>
+        /// Raised once when the request reaches a final state: on the platform's thread when it is
+        /// Done or fails, on a pool thread when it times out, and on the caller's thread when
+        /// Dispose aborts it. A handler added after the request ended is called at once on the
+        /// adding thread. A handler that throws is logged.
+        /// </summary>
+        public event Action<HttpRequest> Completed
+        {
+            add
+            {
+                bool ended;
+
+                lock (sync)
+                {
+                    ended = state.IsFinal();
+
+                    if (!ended)
+                    {
+                        completed += value;
+                    }
+                }
+
+                if (ended)
+                {
+                    Notify(value);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    completed -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request reaches a final state or millisecondsTimeout milliseconds pass
+        /// (a negative value waits for ever) and tells whether it ended. A request that was never
+        /// started returns false at once.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            long deadline = Environment.TickCount64 + millisecondsTimeout;
+
+            lock (sync)
+            {
+                while (!state.IsFinal())
+                {
+                    if (state == HttpRequestStates.Idle)
+                    {
+                        return false;
+                    }
+
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(sync);
+                        continue;
+                    }
+
+                    long left = deadline - Environment.TickCount64;
+
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(sync, (int)Math.Min(left, int.MaxValue));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Platforms with an HTTP response cache say so; UseCaches has an effect only there.
         /// </summary>
         protected virtual bool CanCache { get { return false; } }
@@ -141,7 +227,8 @@
         /// <summary>
         /// Starts the request. A 2xx body is written to path + ".download" while it arrives and
         /// moved to path when it is complete, replacing any file there; any other body is kept for
-        /// ResponseText and path is not touched. Poll State until it is final.
+        /// ResponseText and path is not touched. Poll State until it is final, block in Wait, or
+        /// listen to Completed.
         /// </summary>
         public void DownloadTo(string path)
         {
@@ -236,6 +323,8 @@
                 state = HttpRequestStates.Receiving;
                 lastActivity = Environment.TickCount64;
             }
+
+            Notify(Progress);
         }
 
         /// <summary>
@@ -263,6 +352,8 @@
                 totalRead += wireBytes;
                 lastActivity = Environment.TickCount64;
             }
+
+            Notify(Progress);
         }
 
         /// <summary>
@@ -271,6 +362,8 @@
         /// </summary>
         protected void OnInternalFinishLoading(string message)
         {
+            Action<HttpRequest> handlers;
+
             lock (sync)
             {
                 if (state.IsFinal())
@@ -286,8 +379,10 @@
                 }
 
                 state = HttpRequestStates.Done;
-                StopTimer();
-            }
+                handlers = Settle();
+            }
+
+            Notify(handlers);
         }
 
         /// <summary>
@@ -296,6 +391,8 @@
         /// </summary>
         protected void OnInternalFailWithError(Exception error, HttpRequestStates finalState, bool log)
         {
+            Action<HttpRequest> handlers;
+
             lock (sync)
             {
                 if (state.IsFinal())
@@ -304,21 +401,25 @@
                 }
 
                 exception = error;
-                End(finalState);
+                handlers = End(finalState);
             }
 
             if (log)
             {
                 Valvador.Log.Logger.Exception(error);
             }
-        }
-
-        /// <summary>
-        /// Aborts a request that has started and not ended yet.
+
+            Notify(handlers);
+        }
+
+        /// <summary>
+        /// Aborts a request that has started and not ended yet; its Completed handlers then run on
+        /// this thread.
         /// </summary>
         public void Dispose()
         {
             bool running;
+            Action<HttpRequest> handlers = null;
 
             lock (sync)
             {
@@ -326,21 +427,22 @@
 
                 if (running)
                 {
-                    End(HttpRequestStates.Aborted);
+                    handlers = End(HttpRequestStates.Aborted);
                 }
             }
 
             if (running)
             {
                 InternalAbort();
-            }
-        }
-
-        // Called with sync held: sets a final state other than Done and drops the partly written file.
-        void End(HttpRequestStates finalState)
+                Notify(handlers);
+            }
+        }
+
+        // Called with sync held: sets a final state other than Done, drops the partly written file
+        // and returns the Completed handlers, to be run once sync is let go.
+        Action<HttpRequest> End(HttpRequestStates finalState)
         {
             state = finalState;
-            StopTimer();
 
             if (fileBody != null)
             {
@@ -348,6 +450,42 @@
                 fileBody = null;
                 File.Delete(temporaryFile);
             }
+
+            return Settle();
+        }
+
+        // Called with sync held once the state is final: stops the timer, wakes Wait and hands back
+        // the Completed handlers, which the caller runs after it lets go of sync.
+        Action<HttpRequest> Settle()
+        {
+            StopTimer();
+            Monitor.PulseAll(sync);
+
+            Action<HttpRequest> handlers = completed;
+            completed = null;
+            return handlers;
+        }
+
+        // Runs each handler with sync not held, so a handler may read the request or dispose it; one
+        // that throws is logged and does not stop the others.
+        void Notify(Action<HttpRequest> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<HttpRequest> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    Valvador.Log.Logger.Exception(e);
+                }
+            }
         }
 
         void StopTimer()
@@ -362,6 +500,8 @@
         // On a pool thread, like the callbacks of the request's own worker thread.
         void OnTimer(object unused)
         {
+            Action<HttpRequest> handlers;
+
             lock (sync)
             {
                 if (state.IsFinal())
@@ -378,10 +518,11 @@
                     return;
                 }
 
-                End(HttpRequestStates.TimedOut);
+                handlers = End(HttpRequestStates.TimedOut);
             }
 
             InternalAbort();
+            Notify(handlers);
         }
     }
 }
